An AppointmentNotice2 created in code starts with empty strings, the agreed "no date" value and the default status, but one read through DataContractSerializer does not. Any member missing from the payload comes back as a null string, default(DateTime) or a zero byte, so readers need a second test for "not set". We want a deserialized notice to have the same start values as a new one wherever the payload omits a member. Values that are present, including an explicit null, must still be read as sent, and the serialized form must not change.

The header comment states the problem plainly. Strings are meant to start as string.Empty, while the dates and the status byte take constants from DefaultValue. It then admits that this holds only for objects made with new, because deserialization bypasses both the field initializers and the constructor. A notice therefore has two different ideas of "not set", depending on how the object came into being.

The comment above InspectionDate shows what that costs. It tells a reader to compare an unset date with DefaultValue.DefaultValueForNullDate, and then warns that a deserialized record lacking the member holds default(DateTime) instead. A caller who follows the first half of that advice gets the wrong answer for an incomplete payload. The natural remedy is to make the first half true everywhere, so that the warning is no longer needed.

Take a payload that carries UnitId as "U7" but has no PersonName, InspectionDate or Status elements. Today UnitId reads as "U7", PersonName is null, InspectionDate is 0001-01-01 00:00:00 and Status is 0. After the change UnitId is still "U7", while PersonName is string.Empty, InspectionDate is DefaultValue.DefaultValueForNullDate and Status is DefaultValue.DefaultValueForByte. If that byte constant happens to be 0, Status looks the same either way, but the code should not depend on that.

The constructor is the obvious place to look first, and it cannot help. Its own comment says DataContractSerializer builds instances without calling it, so moving assignments into it would only repeat what the initializers already do for new objects. What is needed is a hook the serializer itself calls. System.Runtime.Serialization, which is already imported, provides one in the OnDeserializing attribute, placed on a void method that takes a StreamingContext.

The timing of that hook is what makes it the right one. It runs on the blank instance before any member is read, so I can put the start values in place and let the payload overwrite whichever ones it contains. The serializer does the work of telling present members from missing ones, and I need no record of which elements arrived.

The counterpart that runs after reading, OnDeserialized, looks tempting because it would only need to replace nulls and default dates. By then, though, a missing string and an explicitly nil one are both null, and a missing date cannot be told from a date sent as 0001-01-01. Repairing at that point would rewrite values the sender really supplied, which goes further than filling gaps.

A payload with MachineId marked nil is the example that settles it. Under the present code MachineId reads as null. With the values restored beforehand, the field briefly holds string.Empty and then the nil element sets it to null, so the result is still null. That matters because the setters accept null, so a record holding one can legitimately be written out and must come back the same.

Changing the getters to translate null into string.Empty is another route, and I reject it for the same reason. It would alter what a caller reads after assigning null, would affect objects that never went near a serializer, and could change what is written out. The setters and getters stay as they are, and only the blank instance is prepared differently.

The flags need no treatment. Their start value is false, which is also what an uninitialized bool holds, so a missing IsUploaded already reads as false. I leave them out and say so in the comment on the callback, otherwise somebody will wonder whether IsUploaded or IsRescheduled was forgotten.

For layout, I prefer a short callback that calls four private helpers, each sitting directly after the group of properties it restores: the notice itself, the reschedule details, the closing and contact details, and the audit details. One list of forty-three assignments beside the constructor would work equally well at run time, but it would sit far from most of the fields it covers. Someone adding a property to a group is more likely to notice a helper standing right next to it.

There is a cost, which is that each start value is now stated twice: once where the field is declared and once in a helper. Having the constructor call the same helpers and dropping the initializers would avoid that, but it means touching every string, date and status declaration for no difference in behaviour. I accept the repetition, mention it in the callback's comment, and rely on a test to catch any drift between the two.

The stored and transmitted form is unaffected. The new methods are private and carry no DataMember, so they contribute no elements, and nothing in the way a value is written is altered. Old payloads remain readable. The one thing a consumer can notice is on reading: code that recognises a missing member by a null string or default(DateTime) stops matching, and it has to test for the start value instead. I think such code is probably rare, but callers that receive these records should be checked for it.

The comments have to move with the behaviour. The header currently claims the class has no methods and that the start values are lost on deserialization, and both statements become false. The constructor's remark about DataContractSerializer remains correct but should point to the callback that now covers that path. The date comment can drop its exception and give one rule, with the caveat that a date actually sent as default(DateTime) is kept.

The most useful test deserializes an empty AppointmentNotice2 element and compares every public property, by reflection, with those of a new instance. That pins all four helpers at once and fails when a later property gains an initializer but no restoring line. Alongside it I would want a partial payload, to show that a supplied UnitId survives while PersonName is filled in, a nil MachineId that stays null, and an InspectionDate sent as 0001-01-01T00:00:00 that is not replaced by the constant.

@@ -1,11 +1,12 @@
 /*
  * Holds one appointment notice record as a flat set of settable properties, each backed by a
- * private field, with no methods, validation or links between them. Every property is a data
- * member of a data contract, so DataContractSerializer reads and writes the whole record by
+ * private field, with no public methods, validation or links between them. Every property is a
+ * data member of a data contract, so DataContractSerializer reads and writes the whole record by
  * property name. Strings start as string.Empty and flags as false, while the dates and the status
- * byte start from constants in DefaultValue from eroStandComm. Those start values hold only for
- * objects made with new: deserialization bypasses field initializers and the constructor, so a
- * member missing from the payload comes back as its type's default, such as a null string.
+ * byte start from constants in DefaultValue from eroStandComm. Deserialization bypasses field
+ * initializers and the constructor, so a deserializing callback puts the same start values in
+ * place before the payload is read: a member missing from the payload keeps its start value, and
+ * a member that is present, even as an explicit null, is stored as sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +26,25 @@
 		/// <summary>
 		/// Runs no code of its own; the field initializers below set the start values when the
 		/// object is created with new, whereas DataContractSerializer builds instances without
-		/// calling this constructor.
+		/// calling this constructor and relies on OnDeserializing instead.
 		/// </summary>
 		public AppointmentNotice2()
 		{}
+		
+		/// <summary>
+		/// Called by the serializer on the blank instance before any member is read, so values in
+		/// the payload overwrite the ones set here. The flags are left out because a blank instance
+		/// already holds false. A new string, date or byte property needs its start value both in
+		/// its field initializer and in the Restore method that follows its group.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			RestoreNoticeStartValues();
+			RestoreRescheduleStartValues();
+			RestoreClosingStartValues();
+			RestoreAuditStartValues();
+		}
 				
 		/// <summary>
 		/// Each string setter stores whatever it is given, null included, so a null assignment
@@ -96,9 +112,9 @@
 	}
 		
 		/// <summary>
-		/// Dates start at DefaultValue.DefaultValueForNullDate rather than default(DateTime); a
-		/// test for an unset date should compare with that constant, but a deserialized record that
-		/// lacks the member holds default(DateTime) instead.
+		/// Dates start at DefaultValue.DefaultValueForNullDate rather than default(DateTime), in
+		/// new and deserialized records alike; a test for an unset date should compare with that
+		/// constant. A payload that really contains default(DateTime) is still read as sent.
 		/// </summary>
 		private DateTime _inspectionDate = DefaultValue.DefaultValueForNullDate;
 	[DataMember]
@@ -183,6 +199,31 @@
 		get { return _appointedOfficer;}
 		set{ _appointedOfficer=value;}
 	}
+		
+		/// <summary>
+		/// Start values for the notice, inspection and appointment fields above, for use before
+		/// deserialization.
+		/// </summary>
+		private void RestoreNoticeStartValues()
+		{
+			_userId = string.Empty;
+			_eventId = string.Empty;
+			_entityId = string.Empty;
+			_category = string.Empty;
+			_categoryName = string.Empty;
+			_target = string.Empty;
+			_dybid = string.Empty;
+			_inspectionDate = DefaultValue.DefaultValueForNullDate;
+			_inspectionUnitId = string.Empty;
+			_inspectionUnitName = string.Empty;
+			_inspectionOfficer = string.Empty;
+			_appointmentDate = DefaultValue.DefaultValueForNullDate;
+			_appointmentWeekday = string.Empty;
+			_appointmentResponsible = string.Empty;
+			_appointedUnitId = string.Empty;
+			_appointedUnitName = string.Empty;
+			_appointedOfficer = string.Empty;
+		}
 		
 		/// <summary>
 		/// IsRescheduled and the reschedule fields that follow are independent: setting the flag
@@ -254,6 +295,18 @@
 	}
 		
 		/// <summary>
+		/// Start values for the reschedule fields above, for use before deserialization.
+		/// </summary>
+		private void RestoreRescheduleStartValues()
+		{
+			_rescheduleArrivalTime = DefaultValue.DefaultValueForNullDate;
+			_yd_dwid = string.Empty;
+			_rescheduleUnitName = string.Empty;
+			_rescheduleTarget = string.Empty;
+			_yd_dybid = string.Empty;
+		}
+		
+		/// <summary>
 		/// IsClosed is stored apart from ClosedDate, ClosedReason and ClosedBy; turning the flag on
 		/// or off leaves those three unchanged.
 		/// </summary>
@@ -334,6 +387,22 @@
 	}
 		
 		/// <summary>
+		/// Start values for the closing, contact, status and unit fields above, for use before
+		/// deserialization.
+		/// </summary>
+		private void RestoreClosingStartValues()
+		{
+			_closedDate = DefaultValue.DefaultValueForNullDate;
+			_closedReason = string.Empty;
+			_closedBy = string.Empty;
+			_personName = string.Empty;
+			_contactPhone = string.Empty;
+			_notificationEntry = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+		}
+		
+		/// <summary>
 		/// Revision and the created, updated and last_modified dates are plain stored values; no
 		/// setter here stamps the current time, so they change only when something assigns them.
 		/// </summary>
@@ -488,6 +557,27 @@
 		get { return _isUploaded;}
 		set{ _isUploaded=value;}
 	}
+		
+		/// <summary>
+		/// Start values for the revision, created, updated, deleted and machine fields above, for
+		/// use before deserialization.
+		/// </summary>
+		private void RestoreAuditStartValues()
+		{
+			_revision = DefaultValue.DefaultValueForNullDate;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_createdByUserId = string.Empty;
+			_createdByName = string.Empty;
+			_updatedDate = DefaultValue.DefaultValueForNullDate;
+			_updatedByName = string.Empty;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedByUserId = string.Empty;
+			_deletedByName = string.Empty;
+			_deletionReason = string.Empty;
+			_createdMachineId = string.Empty;
+			_machineId = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 		
 		#endregion
 }
